The FTP upload control never reports what it is doing. GetStatus always says idle, even in the middle of an upload, and Watch always returns an empty string, so a caller polling the control cannot tell whether an upload is running or which files failed last time. Two threads sharing one control can also run uploads over the same client at once, or have the client replaced mid-transfer by a reconnect. The control should report busy while an upload runs and expose the outcome of the last upload through Watch, using the existing contract: null while unfinished, otherwise a result. Uploads on one control should not overlap, and the client should not be swapped during an upload.

The control exposes two polling members from its interface: GetStatus, documented as 1 for idle and 0 for in use, and Watch, documented as null while unfinished and otherwise the result. Neither is implemented. GetStatus returns a `_status` field that starts at 1, and nothing in the class ever writes to it. The comment above it even admits that the value stays 1 for the object's lifetime. Watch returns a literal empty string. A service that polls these members gets "idle, finished, nothing to report" at every moment, including while a large batch is being pushed to the server.

The upload methods themselves are synchronous. Upload(string, string) calls `_client.UploadFile` and turns any exception into false. Upload(List<string>, string) calls `_client.UploadFiles` and returns the list of failed files, or null if something threw. Callers that use the return values are fine. A caller that polls status from another thread, or that only wants to know how the last upload on this control went, gets nothing true.

There is a second gap underneath. The control holds one `_client`. Nothing stops two threads from calling Upload on the same instance at the same time, and nothing stops Connect, or Reconnect, which only calls Disconnect and Connect, from assigning a new CusFtpClient to `_client` while an upload is using the old one. Once the status becomes meaningful, an overlapping upload would flip it back to idle while another is still running, and the reported result would describe whichever call happened to finish last. Fixing status without serialising uploads would only produce a different kind of wrong answer.

I want three things. GetStatus should return 0 from the moment an upload actually starts until it ends, and 1 otherwise. Watch should return null while an upload is running, and afterwards a string describing the last upload. Uploads on one instance, and client replacement in Connect, should be serialised on one private lock object. The return values of every Upload overload must stay exactly what they are today. The UploadServiceImpl only constructs the control and calls through the interface, and nothing there should need to change.

The design choice that matters most is the result string. The interface only says "other: result". The honest content is the set of files that failed, because the list overload already defines failure that way. An empty string then means everything went through, which is also what Watch returns today before any upload, so a caller that treats "" as "nothing wrong" keeps working. When files fail, I join their local paths with "|". That character cannot appear in a Windows path, so a caller can split on it without ambiguity. A semicolon or a comma would be legal inside file names. I keep the separator in a private constant so the choice is written down in one place.

I considered making the uploads run in the background, so that Watch and GetStatus would be the main way to get the answer. That would change what every Upload overload returns: a caller that uses the bool or the failure list would suddenly get an answer before the work is done. So I keep the calls synchronous. Status and Watch become accurate for observers on other threads and for callers that only look at the outcome afterwards.

For mutual exclusion, a plain `lock` on a private `_syncRoot` object is the simplest thing that fits. Monitor is reentrant, so if Reconnect ever ends up inside the lock it will not deadlock, and a second uploader simply waits its turn. Connect takes the same lock around the assignment of `_client`, so a reconnect issued during an upload waits for that upload to finish instead of swapping the client under it. I considered rejecting a concurrent upload when the status is 0. That would invent a new failure that callers never saw before, and waiting preserves today's results.

The status and result fields are read by Watch and GetStatus without the lock, so I mark both `volatile`. The ordering of the writes matters. When an upload begins, a small helper sets `_lastResult` to null first and then sets `_status` to 0. When it ends, another helper writes the result string first and sets `_status` back to 1 last. A reader on another thread can therefore never see idle together with a stale result from before the current upload. The worst case is seeing a null result a moment before the status turns busy, which is still correct, because null means unfinished. This also lets Watch simply return `_lastResult`: it is null exactly while an upload is in progress.

The guard clauses need care. Today a null or empty `localFilePath` returns false, and a null list returns null. These are rejected calls, not uploads, and no client is touched. I move both checks in front of the lock so they neither mark the control busy nor overwrite the result of the previous real upload. Their return values stay false and null. Moving the empty-path check out of the try is safe because `string.IsNullOrEmpty` cannot throw, and a null-list comparison cannot throw either. The null-in, null-out comment on the list overload remains true.

Exceptions are the other edge. In the single-file overload I keep a `success` flag that stays false if `UploadFile` throws, for example because Connect never succeeded and `_client` is null. The `finally` records the path as failed, and the catch still returns false. In the list overload an exception leaves no failure list, so the `finally` records every requested file as failed. The same applies if `UploadFiles` itself returns null. The caller still receives null from the catch in the exception case, exactly as today. The list handed back to the caller is the one the client returned. I only read it to build the string and never keep a reference, so the caller can modify it freely.

Two examples make the difference concrete. Take a connected control and call Upload with the list "a.jpg" and "b.jpg", where the server rejects b.jpg. Today the call returns a list holding "b.jpg", GetStatus returns 1 throughout, and Watch returns "" before, during and after. With the new lines the call still returns the list holding "b.jpg". While it runs, GetStatus returns 0 and Watch returns null. Afterwards GetStatus returns 1 and Watch returns "b.jpg". Now take a control on which Connect was never called, and call Upload("c.jpg", "/in"). Today that returns false and Watch still says "". With the new lines it still returns false, and Watch afterwards returns "c.jpg", so a poller learns that the upload failed.

Comments need mending. The comment in GetStatus claims nothing changes the status, which becomes false and has to say that the upload overloads flip it. Watch gets a summary that explains the null, empty and joined-paths cases. The comment in Connect about only building the client stays accurate, and I add a note that the assignment waits for a running upload. The comment about a null client in the single-file overload still holds and moves inside the new try.

Tests should pin down the following. Before any upload, Watch returns "" and GetStatus returns 1. After an upload on an unconnected control, the single-file overload returns false and Watch returns that path. An upload with an empty path leaves both values untouched. An upload with a null list returns null and leaves the previous result in place. While an upload is held inside a blocking fake, GetStatus is 0 and Watch is null from another thread, and a second Upload call on the same instance does not begin until the first returns. Several failed files are reported as their local paths joined by "|".

@@ -40,6 +40,21 @@
         private string _remotePath;
 
         /// <summary>
+        /// 上传结果中失败文件之间的分隔符（Windows路径中不允许出现）
+        /// </summary>
+        private const string ResultSeparator = "|";
+
+        /// <summary>
+        /// 同步对象：同一实例的上传依次执行，客户端不会在上传过程中被替换
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// 最近一次上传的结果：null 表示正在上传，"" 表示全部成功，否则为失败文件路径
+        /// </summary>
+        private volatile string _lastResult = "";
+
+        /// <summary>
         /// 连接设备
         /// </summary>
         /// <param name="name">设备名称</param>
@@ -56,8 +71,12 @@
             try
             {
                 // Only builds the client object from the stored settings; a true result does not
-                // prove the server was reached.
-                _client = new CusFtpClient(_ftpHost, _ftpPort, _ftpUser, _ftpPwd);
+                // prove the server was reached. The assignment waits for a running upload, so the
+                // client is never replaced in the middle of one.
+                lock (_syncRoot)
+                {
+                    _client = new CusFtpClient(_ftpHost, _ftpPort, _ftpUser, _ftpPwd);
+                }
                 return true;
             }
             catch (Exception)
@@ -141,20 +160,34 @@
         /// <returns></returns>
         public bool Upload(string localFilePath, string remoteFilePath)
         {
-            try
-            {
-                if (string.IsNullOrEmpty(localFilePath))
+            // A rejected call is not an upload: it neither marks the control busy nor replaces
+            // the result of the previous upload.
+            if (string.IsNullOrEmpty(localFilePath))
+            {
+                return false;
+            }
+
+            // Uploads on one control run one at a time, so the status and the result always
+            // describe a single call.
+            lock (_syncRoot)
+            {
+                BeginUpload();
+                bool success = false;
+                try
+                {
+                    // If Connect never succeeded the client is null; the resulting exception is
+                    // caught below and reported as false.
+                    success = _client.UploadFile(localFilePath, remoteFilePath);
+                    return success;
+                }
+                catch (Exception)
                 {
                     return false;
                 }
-
-                // If Connect never succeeded the client is null; the resulting exception is caught
-                // below and reported as false.
-                return _client.UploadFile(localFilePath, remoteFilePath);
-            }
-            catch (Exception)
-            {
-                return false;
+                finally
+                {
+                    EndUpload(success ? new List<string>() : new List<string> { localFilePath });
+                }
             }
         }
 
@@ -176,21 +209,34 @@
         /// <returns>上传失败的文件</returns>
         public List<string> Upload(List<string> localFilePaths, string remoteFilePath)
         {
-            try
-            {
-                if (localFilePaths == null)
-                {
-                    // Null in gives null out, the same value the catch returns on an exception, so
-                    // null can mean either case.
-                    return localFilePaths;
-                }
-                // The returned list holds the files that failed, as the summary says; an empty
-                // list means all were sent.
-                return _client.UploadFiles(localFilePaths, remoteFilePath);
-            }
-            catch (Exception)
-            {
-                return null;
+            if (localFilePaths == null)
+            {
+                // Null in gives null out, the same value the catch returns on an exception, so
+                // null can mean either case. No upload starts, so status and result stay as they are.
+                return localFilePaths;
+            }
+
+            lock (_syncRoot)
+            {
+                BeginUpload();
+                List<string> failed = null;
+                try
+                {
+                    // The returned list holds the files that failed, as the summary says; an empty
+                    // list means all were sent.
+                    failed = _client.UploadFiles(localFilePaths, remoteFilePath);
+                    return failed;
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+                finally
+                {
+                    // Without a list of failures (exception or null from the client) every
+                    // requested file counts as failed.
+                    EndUpload(failed ?? localFilePaths);
+                }
             }
         }
 
@@ -198,18 +244,43 @@
         /// 状态
         /// </summary>
         /// <returns>1:空闲 0:正在使用</returns>
-        private int _status = 1;
+        private volatile int _status = 1;
         public int GetStatus()
         {
-            // Nothing in this class changes the status, so it stays 1 (idle) for the object's
-            // lifetime; uploads run to the end inside the calls that start them.
+            // The upload overloads set the status to 0 when an upload starts and back to 1 when
+            // it ends; uploads still run to the end inside the calls that start them.
             return _status;
         }
 
+        /// <summary>
+        /// 最近一次上传的结果：上传过程中为 null；全部成功（或尚未上传）为 ""；
+        /// 否则为失败文件的本地路径，以 "|" 分隔
+        /// </summary>
         /// <returns>null：未完成 其他：结果</returns>
         public string Watch()
         {
-            return "";
+            return _lastResult;
+        }
+
+        /// <summary>
+        /// 标记上传开始：先清除结果，再置为正在使用
+        /// </summary>
+        private void BeginUpload()
+        {
+            _lastResult = null;
+            _status = 0;
+        }
+
+        /// <summary>
+        /// 标记上传结束：先记录结果，再置为空闲
+        /// </summary>
+        /// <param name="failedFiles">上传失败的文件</param>
+        private void EndUpload(List<string> failedFiles)
+        {
+            _lastResult = failedFiles.Count == 0
+                ? ""
+                : string.Join(ResultSeparator, failedFiles.ToArray());
+            _status = 1;
         }
 
     }
